A bullet tracer that has finished fading is never actually switched off, because the hide request made during its reset is ignored. A reset or second clear in mid-fade also leaves the old fade running, free to disturb the next shot. Clearing or resetting must always end in a hidden, clean tracer: a repeated clear restarts the fade, and a clear on a deactivated object resets at once.

The fault is one of ordering. SetTrailStateImplementation does its work only when _fading is false, which is deliberate: its comment says that state changes in mid-fade disrupt the effect. But ResetTrailImplementation calls it first and lowers _fading only several lines later, and the end of the fade reaches that reset with the flag still up. The SetTrailState(false) just before it most likely meets the same guard. So the one request that should hide the tracer is dropped, and only the zero vertical scale keeps it out of sight. Since the trail is probably still marked for updating, the frame that was just set to 0 can move on before the next shot.

The second weakness is that nobody holds on to the running fade. ClearTrailImplementation calls StartCoroutine and discards the result, so a second clear puts another routine beside the first, and both write to the same sprite. A reset from elsewhere lowers _fading but cannot stop the routine, which goes on to its own reset later, possibly on top of a new shot. On a deactivated object the clear does nothing at all. Deactivation also kills a running coroutine, so _fading can stay raised with nothing left to lower it.

I want one small step that stops the remembered coroutine and lowers _fading, used at the top of the reset and before a new fade starts. Simply moving the flag assignment up would cure the dropped hide but not the leftover routine. Removing the guard would bring back the disruption its comment warns about. StopAllCoroutines is too blunt, since the base class may run coroutines of its own. Skipping a clear while _fading is set is tempting, but after a deactivation the flag no longer proves that a fade is alive, so restarting is safer. For an inactive object a fade cannot play, so a direct reset is the sensible outcome.

Take a reset with _fading true and the renderer on. Today the call with false is skipped, then the scale becomes (1, 0), the colour white, the frame 0 and the flag false, with the renderer untouched. With the new order the flag is false before the call, so the same false gets past the guard, and the rest of the reset gives the same values. Take two clears in a row on an active object: today two routines run, afterwards only the second does.

When the fade finishes by itself it should forget its handle before resetting, so that it does not try to stop itself. A fade that is interrupted by deactivation still stays marked until the next clear or reset, which now recovers from it. Tests should pin down that the renderer is disabled after a full fade, that a reset in mid-fade leaves the colour white on later frames, and that clearing an inactive tracer leaves it reset. It still has to be checked that every shot enables the trail again, though Awake starting it hidden suggests so.

@@ -18,6 +18,8 @@
         [SerializeField] private List<Sprite> _trailSprites;
 
         private float _ratio;
+        // The fade started last; kept so that a reset or a new clear can stop it.
+        private Coroutine _fadeRoutine;
         private const float TrailHeight = 512f;
         private const float UnityUnits = 1f / 64f;
 
@@ -53,11 +55,27 @@
             
             SetTrailState(false);
             
+            // This routine is about to end by itself, so the reset has nothing to stop.
+            _fadeRoutine = null;
             ResetTrailImplementation();
+        }
+        
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+            
+            _fading = false;
         }
         
         protected override void ResetTrailImplementation()
         {
+            // Has to come first: the state change below is ignored while a fade is marked as
+            // running.
+            StopFade();
             SetTrailStateImplementation(false);
             
             if (_transform != null)
@@ -67,17 +85,23 @@
                 _transform.localScale = new Vector2(1f, 0f);
             }
             _spriteRenderer.color = Color.white;
-            _fading = false;
             _currentAnimationTime = 0f;
             _currentFrame = 0;
         }
 
         protected override void ClearTrailImplementation()
         {
-            // A coroutine can't be started on a deactivated GameObject.
+            // A coroutine can't be started on a deactivated GameObject, so the tracer is reset
+            // right away there.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(FadeRoutine());
+                // Only one fade may drive the sprite at a time.
+                StopFade();
+                _fadeRoutine = StartCoroutine(FadeRoutine());
+            }
+            else
+            {
+                ResetTrailImplementation();
             }
         }
 
@@ -97,6 +121,7 @@
         protected override void SetTrailStateImplementation(bool enable)
         {
             // If we're fading, skip this. Otherwise, when 'fade' callback gets invoked - within FadeRoutine - the renderer gets enabled, which disrupts the vfx.
+            // A reset ends the fade before it calls this, so its request to hide always gets through.
             if (!_fading)
             {
                 if (enable && _transform != null)
